The rate code update currently reports success even when it did not succeed. When the rate plan response is not a success, the program still says "Ratecodes wurden geladen." When the update fails with an exception, a RateCodeOK.dat left by an earlier run stays in the LOG folder, so whatever reads that file takes a failed run for a good one. A response with no rate codes also destroys the existing rates_S.dbf before failing.

RateCodeOK.dat should exist only after a run that really completed. Failures should be shown as failures and leave the existing rate files alone.

Start runs the whole update inside one try block. It sends the rate plan request, saves the raw answer, and checks RSSuccess(soap). On "Success" it turns the answer into RateCodeInfo.xml, reads that into a DataSet, and writes rates_S.dbf (when oleDb and rates are "T") and rates_S.csv. Last of all it writes RateCodeOK.dat. If the answer is not "Success", the else branch deletes RateCodeOK.dat. Either way the same line follows: MessageBox.Show("Ratecodes wurden geladen.", "Hotel-Spider").

This has three faults. First, a non-success answer deletes the marker correctly but then tells the user the rate codes were loaded. Second, the marker is only removed on that one path. Any exception skips both the write and the delete and lands in the catch, which only shows e.Message. The exception can come from the request, from LoadXml when the answer has no single root, from ReadXml, from the dbf code, or from Tables[0]. A RateCodeOK.dat from a previous good run is then still in the LOG folder. The third fault is described in the comment above ReadXml: with no Table elements there is no table, and Tables[0] throws. On the oleDb path, rates_S.dbf has already been deleted and recreated by then, and DataSetIntoDBF probably fails the same way. So one empty answer leaves an empty table behind plus a stale success marker.

Take an answer where RSSuccess returns anything other than "Success". Today RateCodeOK.dat is deleted and the user reads "Ratecodes wurden geladen." Now take a successful answer whose RateCodeInfo.xml has no Table element, with oleDb and rates both "T". Today rates_S.dbf is deleted and rebuilt empty, then an exception such as "Cannot find table 0." is shown. Yesterday's RateCodeOK.dat still claims a good update. After the fix, the first case shows a failure message under the title "Hotel-Spider - Fehlermeldung!". That is the title Main already uses for the missing settings file. In the second case RateCodeOK.dat is gone, rates_S.dbf and rates_S.csv are untouched, and the message says no rate codes came back.

For the marker, I remove RateCodeOK.dat right after the LOG path is known, before the request goes out. After that the file is only written again by the line at the end of the success path, so every early exit leaves it absent. One alternative is a File.Delete in the catch, but that repeats the rule in two places and still misses paths nobody thinks of. A finally block with a success flag would also work, but it adds state that the sequence itself already expresses. The old delete in the else branch becomes redundant and goes. File.Delete does not complain when the file is missing, so a first run or a run after a failure is fine.

Moving the delete up has one visible side effect. If the LOG folder itself is missing, File.Delete throws DirectoryNotFoundException before the request is sent. That run then no longer produces RatePlanAsRS.xml or RateCodeInfo.xml in ifcPath. Before, the same missing folder failed later, at the dbf, the csv or the marker delete, so the run failed either way. Both cases end in the catch. I accept the earlier failure.

For the empty answer, I check ds.Tables.Count right after ReadXml, before anything under path is touched. I throw an InvalidDataException with a German message, and the existing catch reports it. InvalidDataException lives in System.IO, which the file already imports. Throwing keeps the single reporting point in the catch and avoids nesting the two output branches one level deeper. I considered moving the dbf delete after a successful DataTableToCsv instead, but that still leaves Tables[0] as the first thing to fail. It also does not protect DataSetIntoDBF, which is probably reading the same table. The ReadXml comment has to change too. It says Tables[0] throws, and after the check that can no longer happen on this path.

The messages then follow the outcome. The success line moves inside the success branch, after RateCodeOK.dat is written. The else branch shows a failure message instead of deleting a file. The catch keeps e.Message, puts "Ratecodes konnten nicht geladen werden: " in front of it, and uses the error title. That way a raw .NET message is not the only thing the user sees. The success text and title stay exactly as they are. The comment at LoadXml says the exception goes to the catch below. That is still true, but I extend it to say that such a failure now leaves no marker behind.

The rest stays as it is. The oleDb/rates branch still deletes and rebuilds rates_S.dbf, and both branches still write and de-quote rates_S.csv in the same order. CloseApplication still runs after the try block in every case. The file names, the marker's German text and the LOG folder stay, so anything polling RateCodeOK.dat sees the same file on success. The only difference is that the file no longer survives a failure.

One gap remains. A rates_S.csv from an earlier run still stays when the request or the XML handling fails. I leave that alone on purpose: the marker is the file that states whether the last run worked, and keeping the last good csv is more useful than deleting it.

A test should seed the LOG folder with an old RateCodeOK.dat and run three cases. The first is a non-success answer. The second is an answer that breaks LoadXml. The third is a success answer whose RateCodeInfo.xml has no Table element, with oleDb and rates "T" and an existing rates_S.dbf. In all three, RateCodeOK.dat must be gone afterwards, and no success message may appear. In the third case the existing rates_S.dbf must be unchanged. A normal success answer must still produce rates_S.csv, rates_S.dbf and RateCodeOK.dat with the same content as now.

@@ -41,12 +41,16 @@
                 // The LOG folder from CONFIG.FPW also receives rates_S.dbf, rates_S.csv and
                 // RateCodeOK.dat.
                 string path = HotelInterfaceTools.getPath(HotSpiderSettings.localPath, "LOG");
+                // Remove the success marker of an earlier run before anything can fail, so it only
+                // exists again when this run has really finished. Every failure below leaves it absent.
+                File.Delete(path + "RateCodeOK.dat");
                 //message from hotel-spider
                 string soap = HotelInterfaceTools.SendRQandGetRS(SpiderRQ.RatePlans(), HotSpiderSettings.ratePlanUrl);
                 //save RatePlan response from spider in file (for process tracking)
                 XmlDocument doc = new XmlDocument();
                 // LoadXml needs the captured response to have a single root; otherwise the
-                // exception goes to the catch below.
+                // exception goes to the catch below, which reports the failure. RateCodeOK.dat
+                // has already been removed at that point.
                 doc.LoadXml(soap);
                 doc.Save(HotSpiderSettings.ifcPath + "RatePlanAsRS.xml");
 
@@ -61,9 +65,11 @@
                     //Read back out of the RateCodeInfo.xml file
                     DataSet ds = new DataSet();
                     // ReadXml infers a table named Table with its columns in element order, which
-                    // the INSERT list relies on. With no Table elements there is no table, and
-                    // Tables[0] throws.
+                    // the INSERT list relies on. With no Table elements there is no table; this is
+                    // checked here, before rates_S.dbf or rates_S.csv are touched.
                     ds.ReadXml(HotSpiderSettings.ifcPath + "RateCodeInfo.xml");
+                    if (ds.Tables.Count == 0)
+                        throw new InvalidDataException("Die Antwort von Hotel-Spider enthielt keine Preiscodes.");
 
                     //Writes data into a .dbf file if oledb and rates are configured with a true bit, and saves afterwards as csv.
                     if (HotSpiderSettings.oleDb.Equals("T") && HotSpiderSettings.rates.Equals("T"))
@@ -90,14 +96,18 @@
                         File.WriteAllText(path + "rates_S.csv", HotelInterfaceTools.ReplaceQuotes(file));
                     }
                     File.WriteAllText(path + "RateCodeOK.dat", "Die Hotel-Spider Schnittstelle hat erfolgreich die Preiscodes aktuallisiert.");
+                    MessageBox.Show("Ratecodes wurden geladen.", "Hotel-Spider");
                 }
                 else
-                    File.Delete(path + "RateCodeOK.dat");
-                MessageBox.Show("Ratecodes wurden geladen.", "Hotel-Spider");
+                {
+                    // RateCodeOK.dat was removed at the start and stays absent.
+                    MessageBox.Show("Hotel-Spider hat die Anfrage nicht erfolgreich beantwortet. Ratecodes wurden nicht geladen.", "Hotel-Spider - Fehlermeldung!");
+                }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                // RateCodeOK.dat was removed at the start, so this failure is not taken for an update.
+                MessageBox.Show("Ratecodes konnten nicht geladen werden: " + e.Message, "Hotel-Spider - Fehlermeldung!");
             }
             HotelInterfaceTools.CloseApplication();
         }
